The auto-save interval and the simulator port on the general settings page follow different rules when checked and when saved. Saving "abc" as the interval overwrites the setting with 0, "-5" is stored although validation rejects it, and after "500" is saved as 120 the field still reads "500". Unusable interval text should leave the stored setting alone, out-of-range integers should go to the nearest bound, and the field should show what was stored. Listeners should hear when validity may have changed, and simultaneous errors should appear on separate lines. Port saving stays as is.

The page holds two numbers as text, the auto-save interval and the simulator port, so that bad input can stay in the box while it is being corrected. That is sound, but the meaning of the text is decided twice: once in the indexer, which produces the validation message, and again in SaveCurrentViewModel, which parses from scratch. The two places disagree about the interval, and every symptom I want to remove on the saving side comes from that.

The indexer requires an interval from 0 to 120. The save code only checks whether the text parses and whether the number exceeds 120. It has no lower check, so "-5" parses, is not above the bound, and is assigned to UserSettings.Instance.AutoSaveInterval as -5. The validator would have called that same text wrong. Text that does not parse takes another branch and becomes 0, which replaces whatever interval the user had with a number nobody typed.

The port already behaves better. It is passed to SimulatorHelper.SetListeningPort only when it parses as an unsigned 16-bit number, and the field is then read back from GetListeningPort, so "70000" gives way to the port in effect. The interval has no such read-back. After "500" is saved, the setting is 120 and the box still says "500", which is misleading and, by the page's own rule, still invalid.

The last gap is in reporting. The setters of the two numeric properties raise a change only for themselves, while Error and IsValid are derived from them. Anything bound to IsValid, an OK button for instance, gets no signal from these setters when the answer flips. Error also glues the two messages together with nothing between them, so two bad fields read as one run-on sentence.

I could patch each spot: add a lower check in the save code, copy the read-back line, raise two more names in two setters. That would leave the range written in two places, free to drift apart again. I prefer to give each number one small private object that owns its text, its range and its saving rule, and have both validation and saving ask it. The public properties remain strings with the same names, so existing bindings keep working.

The two fields differ in two ways, and I keep both differences explicit. The interval is required, while an empty port is accepted by validation. The interval is moved to a bound when it is out of range, while the port is not: turning "70000" into 65535 would quietly choose a port the user never asked for. So NumericField takes isRequired and clampOnSave, and the declarations spell them out by name, since two bare booleans would be hard to read.

Take a stored interval of 30 and the text "abc". Today int.TryParse fails, autoSaveInterval is set to 0 and 0 is stored. With the new rule TryGetValueToSave returns false, the assignment is skipped, and reading the setting back puts "30" in the field. Empty text goes the same way. So does a number too large for an int, such as "99999999999": it does not parse, so it keeps the setting and is not brought down to 120. I accept that, because it is treated as unusable text, just as it is today, and the outcome is now harmless.

With "-5" the present code stores -5; the new code parses it, finds it below the minimum and stores 0, and the box then shows "0". With "500" the stored value is 120 both before and after, but the box now changes to "120". Text such as " 30 " parses as 30 and comes back without the spaces, a small side effect of showing the setting and not the keystrokes.

Parsing the port as an int and checking it against UInt16.MinValue and UInt16.MaxValue accepts the same texts as ushort.TryParse does: "0" and "65535" pass, "65536" and "-1" do not. The cast back to ushort happens only after the range check, because a field that does not clamp never returns an out-of-range number. SetListeningPort therefore still receives a ushort, and the range message is still formatted from 0 and 65535.

For notifications, both setters go through one helper that does nothing when the text is unchanged and otherwise raises the property, then Error, then IsValid. I considered raising the last two only when the message really differs, but that means computing the error before and after for little benefit; a repeated notification only makes a binding read again. The base class probably marks the view model dirty on any raised change, and since the property itself is raised at the same moment, the extra names should add nothing new there.

Error keeps its order, port first and interval second, and with one bad field its text is exactly the message it is today. Only when both fail does the string differ, by the line break between the messages. It is still empty when both fields pass, which is what IsValid depends on. I gather the messages by calling the indexer, so the summary cannot contradict what a single field reports.

A setting that is already out of range, perhaps a negative interval stored by an earlier save, deserves a thought. Loading does not repair it; the page shows the number and reports it as invalid. If the user then saves "abc", the setting is kept and the same bad number comes back, still flagged. Saving the page with that number left in place brings it to 0. I would not correct stored data merely because the page was opened.

SystemSettingsController creates this view model without arguments and exposes it as an IDirtyViewModel, and a test casts it back to the concrete type; neither is affected, as the new pieces are private. Whether the controller refuses to save an invalid page still has to be checked. If it does, the fallback paths run rarely, but the save method is public and ought to be right by itself. The file's header comment describes the saving rules too, so it must be brought in line.

Tests should pin the interval first: from a stored 30, saving "abc" and "" leaves 30 and shows "30", "-5" gives 0, "500" gives 120 with the text "120", and both "0" and "120" are stored as typed. For the port, "70000" and empty text leave the listening port alone. Then a listener on PropertyChanged should see IsValid raised when the interval goes from "30" to "abc" and nothing when the same text is set again. Finally, two bad fields should give an Error made of both messages joined by Environment.NewLine.

@@ -2,9 +2,10 @@
  * Edits general application preferences: UI language, help-shortcut inversion, auto-save and its
  * interval, simulator listening port, multiple views and DLL verifier level. CleanCurrentViewModel
  * loads each value from LanguageHelper, UserDataHelper, UserSettings and SimulatorHelper.
- * SaveCurrentViewModel writes them back, bounding the interval and re-reading the port. Numeric
- * fields are held as strings so invalid text can stay in the view and be reported through
- * IDataErrorInfo, whose combined Error drives IsValid.
+ * SaveCurrentViewModel writes them back, bounding the interval, keeping the setting in effect when
+ * the text of a numeric field is unusable, and re-reading both numeric fields. Those fields are
+ * held as text so invalid input can stay in the view and be reported through IDataErrorInfo, whose
+ * combined Error drives IsValid. NumericField holds the rules that validation and saving share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// save.
         /// </summary>
         private const int MAX_MIN_AUTO_SAVE = 120;
+        /// <summary>
+        /// Lower bound for the auto-save interval, used in the same two places.
+        /// </summary>
+        private const int MIN_MIN_AUTO_SAVE = 0;
         private string _selectedLanguage;
         /// <summary>
         /// Maps language code to display name. The selection and the current language are held as
@@ -36,8 +41,16 @@
         private bool _isHelpInverted;
         private bool _autoSave;
         private bool _multipleViews;
-        private string _autoSaveInterval;
-        private string _simulatorPort;
+        /// <summary>
+        /// The interval must be filled in, and an integer out of range is saved as the nearest bound.
+        /// </summary>
+        private readonly NumericField _autoSaveInterval =
+            new NumericField(MIN_MIN_AUTO_SAVE, MAX_MIN_AUTO_SAVE, isRequired: true, clampOnSave: true);
+        /// <summary>
+        /// The port may be left empty, and is never replaced by a bound the user did not type.
+        /// </summary>
+        private readonly NumericField _simulatorPort =
+            new NumericField(UInt16.MinValue, UInt16.MaxValue, isRequired: false, clampOnSave: false);
         private string _dllVerifier;
 
         /// <summary>
@@ -141,16 +154,8 @@
 
         public string SimulatorPort
         {
-            get { return _simulatorPort; }
-            set
-            {
-                if (_simulatorPort != value)
-                {
-                    _simulatorPort = value;
-
-                    OnPropertyChanged("SimulatorPort");
-                }
-            }
+            get { return _simulatorPort.Text; }
+            set { ChangeNumericText(_simulatorPort, value, "SimulatorPort"); }
         }
 
         public bool MultipleViews
@@ -186,19 +191,8 @@
 
         public string AutoSaveInterval
         {
-            get
-            {
-                return _autoSaveInterval;
-            }
-            set
-            {
-                if (_autoSaveInterval != value)
-                {
-                    _autoSaveInterval = value;
-
-                    OnPropertyChanged("AutoSaveInterval");
-                }
-            }
+            get { return _autoSaveInterval.Text; }
+            set { ChangeNumericText(_autoSaveInterval, value, "AutoSaveInterval"); }
         }
 
         public GeneralSettingsViewModel()
@@ -213,10 +207,28 @@
             CleanCurrentViewModel();
         }
 
+        /// <summary>
+        /// Stores new text in a numeric field and, only if it differs, raises the change of the
+        /// property together with the validation results that are derived from it.
+        /// </summary>
+        private void ChangeNumericText(NumericField field, string text, string propertyName)
+        {
+            if (field.ChangeText(text))
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
         #region IDirtyVierModel
 
         public bool DeepDirty { get { return Dirty; } }
 
+        /// <summary>
+        /// Writes every preference back. Numeric text that cannot be used leaves its setting as it
+        /// was, and both numeric fields show the setting in effect afterwards.
+        /// </summary>
         public void SaveCurrentViewModel()
         {
             // Reverse lookup from the selected display name to its code; if several codes share
@@ -236,26 +248,22 @@
             UserSettings.Instance.AutoSave = AutoSave;
 
             int autoSaveInterval;
-            // Unparsable text saves 0 and values above the bound are clamped, so "abc" becomes 0
-            // and "500" becomes 120.
-            if (!int.TryParse(AutoSaveInterval, out autoSaveInterval))
-            {
-                autoSaveInterval = 0;
-            }
-            else if (autoSaveInterval > MAX_MIN_AUTO_SAVE)
-            {
-                autoSaveInterval = MAX_MIN_AUTO_SAVE;
-            }
-
-            UserSettings.Instance.AutoSaveInterval = autoSaveInterval;
-
-            ushort newSimulatorPort = 0;
-            // A port is stored only if the text parses as a 16-bit unsigned number. Reading it
-            // back afterwards makes the field show the port in effect, so "70000" reverts to the
-            // previous port.
-            if (ushort.TryParse(SimulatorPort, out newSimulatorPort))
-            {
-                SimulatorHelper.SetListeningPort(newSimulatorPort);
+            // Unparsable text keeps the stored interval and integers out of range are clamped, so
+            // "abc" changes nothing, "-5" becomes 0 and "500" becomes 120. Reading the setting back
+            // makes the field show the interval in effect.
+            if (_autoSaveInterval.TryGetValueToSave(out autoSaveInterval))
+            {
+                UserSettings.Instance.AutoSaveInterval = autoSaveInterval;
+            }
+            AutoSaveInterval = UserSettings.Instance.AutoSaveInterval.ToString();
+
+            int newSimulatorPort;
+            // A port is stored only if the text is a 16-bit unsigned number, which also makes the
+            // cast safe. Reading it back afterwards makes the field show the port in effect, so
+            // "70000" reverts to the previous port.
+            if (_simulatorPort.TryGetValueToSave(out newSimulatorPort))
+            {
+                SimulatorHelper.SetListeningPort((ushort)newSimulatorPort);
             }
             SimulatorPort = SimulatorHelper.GetListeningPort().ToString();
 
@@ -309,29 +317,123 @@
         {
             get
             {
-                // An empty port is accepted, but any other text must parse as an unsigned 16-bit
-                // number, 0 to 65535, or the range message is returned.
-                if(columnName == "SimulatorPort")
-                {
-                    ushort simulatorPort;
-                    return (!string.IsNullOrEmpty(SimulatorPort) && !ushort.TryParse(SimulatorPort, out simulatorPort)) ? String.Format(LocalizationResources.IntegerRangeErrorMsg, UInt16.MinValue, UInt16.MaxValue) : String.Empty;
+                // An empty port is accepted, but any other text must be a number from 0 to 65535.
+                if (columnName == "SimulatorPort")
+                {
+                    return _simulatorPort.Error;
                 }
                 else if (columnName == "AutoSaveInterval")
                 {
-                    int autoSaveInterval;
-                    // The interval is required and must be an integer from 0 to the bound; for
-                    // example, "-1", "121" and "" all return the 0 to 120 range message.
-                    return (string.IsNullOrEmpty(AutoSaveInterval) || !int.TryParse(AutoSaveInterval, out autoSaveInterval) || autoSaveInterval < 0 || autoSaveInterval > MAX_MIN_AUTO_SAVE) ? String.Format(LocalizationResources.IntegerRangeErrorMsg, 0, MAX_MIN_AUTO_SAVE) : String.Empty; 
+                    // The interval is required; for example, "-1", "121" and "" all return the 0 to
+                    // 120 range message.
+                    return _autoSaveInterval.Error;
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Concatenates both field errors, so it is empty only when both fields are valid; IsValid
-        /// relies on this.
-        /// </summary>
-        public string Error { get { return this["SimulatorPort"] + this["AutoSaveInterval"]; } }
+        /// Joins the field errors, one per line, so it is empty only when both fields are valid;
+        /// IsValid relies on this.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var columnName in new []{"SimulatorPort", "AutoSaveInterval"})
+                {
+                    var error = this[columnName];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+        #endregion
+
+        #region Numeric fields
+        /// <summary>
+        /// Text of one numeric setting, with the range that validation and saving both apply to it.
+        /// </summary>
+        private sealed class NumericField
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly bool _isRequired;
+            private readonly bool _clampOnSave;
+
+            public NumericField(int minimum, int maximum, bool isRequired, bool clampOnSave)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _isRequired = isRequired;
+                _clampOnSave = clampOnSave;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Range message for the current text, or an empty string when the text is valid.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    if (!_isRequired && string.IsNullOrEmpty(Text))
+                    {
+                        return String.Empty;
+                    }
+
+                    int value;
+                    if (int.TryParse(Text, out value) && IsInRange(value))
+                    {
+                        return String.Empty;
+                    }
+                    return String.Format(LocalizationResources.IntegerRangeErrorMsg, _minimum, _maximum);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the text is the one already held.
+            /// </summary>
+            public bool ChangeText(string text)
+            {
+                if (Text == text)
+                {
+                    return false;
+                }
+                Text = text;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the number to save, always within the range. Returns false when the setting in
+            /// effect must be kept: the text is not an integer, or it is out of range and the field
+            /// does not clamp.
+            /// </summary>
+            public bool TryGetValueToSave(out int value)
+            {
+                if (!int.TryParse(Text, out value))
+                {
+                    return false;
+                }
+                if (IsInRange(value))
+                {
+                    return true;
+                }
+
+                value = value < _minimum ? _minimum : _maximum;
+                return _clampOnSave;
+            }
+
+            private bool IsInRange(int value)
+            {
+                return value >= _minimum && value <= _maximum;
+            }
+        }
         #endregion
     }
 }
